The player's contact flags miss walls in some common layouts. A collision is sorted into a side using only its first contact point, and once an object is filed under a side it is never sorted again while it stays filed. A single collider that forms both the floor and the wall beside the player therefore never sets touchLeft or touchRight. Each side also remembers only one object, so two crates on the same side replace each other. Every contact point of every collision should count, each object may touch several sides, and each side should hold every object touching it.

Today the component keeps a Dictionary<string, int> that maps a side name ("top", "bot", "left", "right") to the instance id of one object. OnCollisionEnter2D and OnCollisionStay2D contain the same block of code. If the colliding object's id is not yet a value in the dictionary, the block takes coll.contacts[0], subtracts the player's position, and files the object under one side. A point whose horizontal offset is smaller in absolute value than half the BoxCollider2D width goes to top or bot by the sign of y. Any other point goes to right or left by the sign of x. If the id is already a value in the dictionary, the block only resets the timers of the sides that currently hold that id.

That early branch causes the main problem. Take one large level collider that is both the ground and a wall to the player's right. The player lands, the first contact point falls below the centre within half the width, and the collider is stored under "bot". The player then walks right into the wall part of the same collider. Every OnCollisionStay2D now finds the id already among the dictionary's values and takes the else branch. That branch only refreshes timeBot, because "bot" is the only side holding the id. "right" is never written, so touchRight stays false for as long as the player stays on that floor. The code comment says outright that stored objects "are not reclassified", so this is how the code is designed, not a slip. It is still wrong for any level built from merged colliders.

Using contacts[0] alone adds a second gap. Even for a new object, only one point is examined, so a collision that really touches two sides is filed under one of them. Which one depends on the order of the contact array.

The third gap comes from storing an int per side. When crate A sits on the left and crate B also touches the left, B overwrites A under "left". On the next Stay for A, A's id is no longer a value, so A is sorted again and overwrites B. The side keeps flipping between owners. When one of them exits, OnCollisionExit2D removes "left" entirely if that object happened to be the current owner, even though the other crate is still pressed against the player. The 0.1 s memory in Update partly hides this, because the other crate's next Stay puts the side back. The flag can still drop for a frame.

My plan is to store, for each side, the set of all object ids touching it: Dictionary<string, HashSet<int>>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The string keys stay as they are. Update's expiry logic calls dicColl.Remove(side) when a timer passes 0.1. That call works unchanged with the new value type and now clears every object on that side at once, which fits a side that has gone quiet. The touch flags become ContainsKey checks. For that to hold, a side's entry must be removed as soon as its set becomes empty, and a small RemoveContact helper takes care of it.

The sorting moves into one RecordContacts method that Enter and Stay both call. It loops over every ContactPoint2D in coll.contacts and applies exactly today's rule to each point: absolute x below half the box width means top or bot by the sign of y, otherwise right or left by the sign of x. It adds the id to that side's set and resets that side's timer. There is no longer an "already known" branch, because sorting every contact on every callback is both the refresh and the reclassification. The Stay summary comment, which says Stay uses the same classification as Enter, stays true. The Enter comments about the first contact point and about not reclassifying become false, so they are replaced.

I considered a smaller fix: keep the int values and simply drop the ContainsValue guard so each callback sorts contacts[0] again. That would let an object move between sides, but each side could still hold only one object. On a merged floor-and-wall collider, contacts[0] would switch between the floor point and the wall point, and the flags would depend on array order and the 0.1 s timer. I also considered sorting by the contact normal instead of by position. That changes the sorting rule itself, and the existing rule is what callers and tests currently rely on, so I keep the positional test and only widen what it is applied to.

OnCollisionExit2D becomes four RemoveContact calls, one per side. Each removes the exiting id from that side's set and drops the side only when the set ends up empty. A crate leaving the left therefore no longer clears the left while another crate is still there. The old ContainsValue guard in Exit is no longer needed, because removing an id that is absent from a set does nothing.

Here are two examples with a box of width 1, so half the width is 0.5. A single collider reports contacts at offsets (0.1, -0.5) and (0.5, 0.2) from the player's centre. Under the present code, if this collider was first filed under "bot", only timeBot is refreshed, and touchRight is false. Under the new code, the first point is filed under "bot" because 0.1 < 0.5 and y ≤ 0. The second point is filed under "right" because 0.5 is not below 0.5 and x > 0. The same id is then in both sets, and touchRight is true. In the second example, crates A and B both touch the left, and A exits. Under the present code, "left" is removed if it currently held A. Under the new code, the left set goes from {A, B} to {B}, and touchLeft stays true.

There are some edge cases. A point whose |x| equals exactly half the width still goes to left or right, as it does today, because the comparison is strictly less than. Because every point is now sorted, corner points of a flat floor lie close to that boundary and matter more than before. A test should confirm that standing still on plain ground does not set touchLeft or touchRight. This probably holds for the project's ground, but it still has to be checked. If a callback arrives with an empty contacts array, the old code would throw an index exception on contacts[0], while the loop simply does nothing.

Timers stay per side. If an object stops touching one side but keeps touching another, its id stays in the first side's set until that side has had no contact for more than 0.1 s, and then the whole side is cleared. That keeps the existing smoothing. An object is never kept on a side longer than the timer would already allow. The "bot" entry is still recorded but still feeds no flag, since touchBot comes from grounded, and I leave that as it is.

Nothing public changes. grounded, groundRadius, groundCheck, whatIsGround and the four touch fields keep their names and meanings. The example program that attaches the component and sets groundCheck still compiles. The tests that place a ground check, set whatIsGround and assert on grounded and the touch flags still hold, including the case where right, left and top are all touched at once by separate objects. The field named test stays. The local int test in Update goes away because the ContainsKey checks no longer need an out parameter.

Tests should cover three things. First, a single collider touching the player both below and to the right gives touchRight true while grounded. Second, two objects on the same side keep the flag set when only one of them leaves. Third, once all contact with a side ends, the flag clears either at exit or after the 0.1 s timeout.

@@ -10,7 +10,8 @@
 	public float groundRadius = 0.2f;
 
 	//Dic
-	private Dictionary<string, int> dicColl = new Dictionary<string, int>();
+	//Pour chaque cote, tous les objets qui le touchent actuellement
+	private Dictionary<string, HashSet<int>> dicColl = new Dictionary<string, HashSet<int>>();
 	
 	//Transform
 	public Transform groundCheck;
@@ -77,147 +78,82 @@
 		}else{
 			timeBot+=Time.deltaTime;
 		}
-		int test;
-		touchLeft = dicColl.TryGetValue("left",out test);
-		touchRight = dicColl.TryGetValue("right",out test);
-		touchTop = dicColl.TryGetValue("top",out test);		
+		// A side is touched while at least one object is filed under it.
+		touchLeft = dicColl.ContainsKey("left");
+		touchRight = dicColl.ContainsKey("right");
+		touchTop = dicColl.ContainsKey("top");
 	}
 		
 	void OnCollisionEnter2D (Collision2D coll){
-		// Objects already stored under a side only refresh that side's timer; they are not
-		// reclassified.
-		if (!dicColl.ContainsValue(coll.gameObject.GetInstanceID())) { //Si l'objet contacter n'est pas actuellement dans le dico
-			
-			// The first contact point relative to the player's centre decides the side.
-			Vector2 collsionPoint = (coll.contacts[0].point - new Vector2(transform.position.x, transform.position.y) );
-			
-			// A horizontal offset smaller than half the box width counts as top or bottom,
-			// otherwise as left or right.
-			if(Mathf.Abs(collsionPoint.x) < (transform.GetComponent<BoxCollider2D>()).size.x/2){//On regarde si la collision est vers laxe x ou y
-				if(collsionPoint.y > 0){
-					if(dicColl.ContainsKey("top")){//Et on add en fonction du sens
-						dicColl["top"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("top",coll.gameObject.GetInstanceID());
-					}
-					timeTop = 0;//Le  temps est reset pour que le personnage se souviennt qu'il a toucher
-				}else{
-					if(dicColl.ContainsKey("bot")){
-						dicColl["bot"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("bot",coll.gameObject.GetInstanceID());
-					}
-					timeBot = 0;
-				}
-			}else{
-				if(collsionPoint.x > 0){
-					if(dicColl.ContainsKey("right")){
-						dicColl["right"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("right",coll.gameObject.GetInstanceID());
-					}
-					timeRight = 0;
-				}else{
-					if(dicColl.ContainsKey("left")){
-						dicColl["left"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("left",coll.gameObject.GetInstanceID());
-					}
-					timeLeft = 0;
-				}
-			}
-		} else {
-			int value ; 
-			if(dicColl.TryGetValue("top", out value) && value == coll.gameObject.GetInstanceID()){
-				timeTop = 0;
-			}
-			if(dicColl.TryGetValue("right", out value) && value == coll.gameObject.GetInstanceID()){
-				timeRight = 0;
-			}
-			if(dicColl.TryGetValue("left", out value) && value == coll.gameObject.GetInstanceID()){
-				timeLeft = 0;
-			}
-			if(dicColl.TryGetValue("bot", out value) && value == coll.gameObject.GetInstanceID()){
-				timeBot = 0;
-			}
-		}
+		// Every contact point is filed under its own side, whether or not the object is already
+		// known, so one object can touch several sides.
+		RecordContacts(coll);
 	}
 	
 	/// <summary>
 	/// Same classification as on enter, so contacts that begin before tracking are picked up too.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D coll){
-		if (!dicColl.ContainsValue(coll.gameObject.GetInstanceID())) {
+		RecordContacts(coll);
+	}
+	
+	void OnCollisionExit2D(Collision2D coll){
+		// Exit on remove: the object leaves every side it was filed under; a side stays touched
+		// while another object is still filed under it.
+		int id = coll.gameObject.GetInstanceID();
+		RemoveContact("top", id);
+		RemoveContact("right", id);
+		RemoveContact("left", id);
+		RemoveContact("bot", id);
+	}
+	
+	/// <summary>
+	/// Files every contact point of the collision under the side of the player it lies on and
+	/// resets that side's timer.
+	/// </summary>
+	void RecordContacts(Collision2D coll){
+		int id = coll.gameObject.GetInstanceID();
+		float halfWidth = (transform.GetComponent<BoxCollider2D>()).size.x/2;
+		Vector2 center = new Vector2(transform.position.x, transform.position.y);
+		foreach(ContactPoint2D contact in coll.contacts){
+			// Each contact point relative to the player's centre decides its own side.
+			Vector2 collsionPoint = contact.point - center;
 			
-			Vector2 collsionPoint = (coll.contacts[0].point - new Vector2(transform.position.x, transform.position.y) );
-			
-			if(Mathf.Abs(collsionPoint.x) < (transform.GetComponent<BoxCollider2D>()).size.x/2){
+			// A horizontal offset smaller than half the box width counts as top or bottom,
+			// otherwise as left or right.
+			if(Mathf.Abs(collsionPoint.x) < halfWidth){//On regarde si la collision est vers laxe x ou y
 				if(collsionPoint.y > 0){
-					if(dicColl.ContainsKey("top")){
-						dicColl["top"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("top",coll.gameObject.GetInstanceID());
-					}
-					timeTop = 0;
+					AddContact("top", id);//Et on add en fonction du sens
+					timeTop = 0;//Le  temps est reset pour que le personnage se souviennt qu'il a toucher
 				}else{
-					if(dicColl.ContainsKey("bot")){
-						dicColl["bot"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("bot",coll.gameObject.GetInstanceID());
-					}
+					AddContact("bot", id);
 					timeBot = 0;
 				}
 			}else{
 				if(collsionPoint.x > 0){
-					if(dicColl.ContainsKey("right")){
-						dicColl["right"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("right",coll.gameObject.GetInstanceID());
-					}
+					AddContact("right", id);
 					timeRight = 0;
 				}else{
-					if(dicColl.ContainsKey("left")){
-						dicColl["left"] = coll.gameObject.GetInstanceID();
-					}else{
-						dicColl.Add("left",coll.gameObject.GetInstanceID());
-					}
+					AddContact("left", id);
 					timeLeft = 0;
 				}
-			}
-		} else {
-			int value ; 
-			if(dicColl.TryGetValue("top", out value) && value == coll.gameObject.GetInstanceID()){
-				timeTop = 0;
-			}
-			if(dicColl.TryGetValue("right", out value) && value == coll.gameObject.GetInstanceID()){
-				timeRight = 0;
-			}
-			if(dicColl.TryGetValue("left", out value) && value == coll.gameObject.GetInstanceID()){
-				timeLeft = 0;
-			}
-			if(dicColl.TryGetValue("bot", out value) && value == coll.gameObject.GetInstanceID()){
-				timeBot = 0;
 			}
 		}
 	}
 	
-	void OnCollisionExit2D(Collision2D coll){
-		if (dicColl.ContainsValue(coll.gameObject.GetInstanceID())) {//Exit on remove
-			int value;
-			// Only the sides whose stored id is this object are cleared; a side since taken by
-			// another object stays.
-			if(dicColl.TryGetValue("top", out value) && value == coll.gameObject.GetInstanceID()){//Mais on remove que s'il a ce keyvalue
-				dicColl.Remove("top");
-			}
-			if(dicColl.TryGetValue("right", out value) && value == coll.gameObject.GetInstanceID()){
-				dicColl.Remove("right");
-			}
-			if(dicColl.TryGetValue("left", out value) && value == coll.gameObject.GetInstanceID()){
-				dicColl.Remove("left");
-			}
-			if(dicColl.TryGetValue("bot", out value) && value == coll.gameObject.GetInstanceID()){
-				dicColl.Remove("bot");
-			}
+	void AddContact(string side, int id){
+		HashSet<int> ids;
+		if(!dicColl.TryGetValue(side, out ids)){
+			ids = new HashSet<int>();
+			dicColl.Add(side, ids);
+		}
+		ids.Add(id);
+	}
+	
+	void RemoveContact(string side, int id){
+		HashSet<int> ids;
+		if(dicColl.TryGetValue(side, out ids) && ids.Remove(id) && ids.Count == 0){//On remove le cote seulement s'il est vide
+			dicColl.Remove(side);
 		}
 	}
 }
